Rebuilding a rule from its stored record is hard to read. ToRule mixes the rule's own properties with a long nested list of bookkeeping fields copied from two levels of the record, so it is easy to miss or misplace one. Please separate the two concerns so each can be read and checked alone. Loaded rules must carry exactly the same values as today.

The LocalMeta part of ToRule is an object initializer nested inside the initializer for the rule. It assigns eleven properties. Seven come straight from the record (AppName, BuildTime, LastTime, MobileId, Oper, PcId and Platform) and four come from its DataInfo (Type, UserId, Comment and Mode). None of them is computed; they are plain copies. Yet they take up more room than the condition list just above them, and the repeated jd.DataInfo prefix hides which level each value comes from. Someone checking how a rule is rebuilt has to read past all of it, and someone adding a stored field has to find the right depth first.

I want that copying in a private method of its own, ToLocalMeta, which takes the record and returns the LocalRuleMeta. ToRule then says in one line that the metadata comes from jd. Inside the helper a local named info stands for jd.DataInfo, so the two sources are easy to tell apart. The helper can be static, because it needs nothing but the record. A smaller option is to introduce only the local in ToRule and leave the nesting, but that shortens a few lines without separating the two concerns. Putting the conversion on LocalRuleMeta itself would make the runtime model depend on the storage record, which is the dependency a mapper exists to avoid.

The values do not move. Take a record with AppName "Desk" and a DataInfo whose Comment is "Above 10". Today LocalMeta gets AppName "Desk" and Comment "Above 10", and through ToLocalMeta it gets the same two strings. If Comment is the empty string, it is copied as the empty string both ways; I add no default, since filling in a comment is not the business of this step. Mode is likewise copied as the raw stored string and not interpreted here.

A record whose DataInfo is null fails in the same way as before. ToRule reads jd.DataInfo.Mode in its first statement, before LocalMeta is assigned, so the exception comes from ToRule before the helper is reached. That is why I put no null check in ToLocalMeta: it would suggest a tolerance that the caller does not have. The signature of ToRule stays as it is, so LocalWarnStore, which calls it with a record and a security and adds the result to its rules, needs no change. I also want a short comment on the helper saying that PcId and Mode are only copies, because ToJsonData writes those two from the rule itself, and a reader could otherwise expect a change to the metadata to reach storage.

The risk in a move like this is a dropped or crossed assignment, such as UserId landing in MobileId, which might well compile. A test should build a record with a different value in every field, call ToRule, and compare all eleven LocalMeta properties one by one. A second case with an empty Comment would pin down that nothing is substituted on load.

@@ -85,20 +85,7 @@
             {
                 new WarnRuleCondition(jd.DataInfo.Templates, jd.DataInfo.Value, null),
             },
-            LocalMeta = new LocalRuleMeta
-            {
-                AppName = jd.AppName,
-                BuildTime = jd.BuildTime,
-                LastTime = jd.LastTime,
-                MobileId = jd.MobileId,
-                Oper = jd.OPER,
-                PcId = jd.PcId,
-                Platform = jd.PlatForm,
-                Type = jd.DataInfo.Type,
-                UserId = jd.DataInfo.UserId,
-                Comment = jd.DataInfo.Comment,
-                Mode = jd.DataInfo.Mode,
-            },
+            LocalMeta = ToLocalMeta(jd),
         };
     }
 
@@ -141,4 +128,27 @@
             IsRead = false,
         };
     }
+
+    /// <summary>
+    /// Copies the bookkeeping fields of a stored record unchanged. PcId and Mode are only copies:
+    /// ToJsonData writes those two from the rule itself.
+    /// </summary>
+    private static LocalRuleMeta ToLocalMeta(JsonData jd)
+    {
+        var info = jd.DataInfo;
+        return new LocalRuleMeta
+        {
+            AppName = jd.AppName,
+            BuildTime = jd.BuildTime,
+            LastTime = jd.LastTime,
+            MobileId = jd.MobileId,
+            Oper = jd.OPER,
+            PcId = jd.PcId,
+            Platform = jd.PlatForm,
+            Type = info.Type,
+            UserId = info.UserId,
+            Comment = info.Comment,
+            Mode = info.Mode,
+        };
+    }
 }
